Every date given to the market example has to be typed out as a calendar date, so asking for the last week or the last few hours means working out two dates by hand, and a saved command line goes stale the next day. Let a date also be written as today or now, alone or less a number of days or hours, such as today-7d or now-12h, in any letter case. Written-out dates must keep working as they do. The usage text should list the accepted forms, and an orders run with a relative date should report the resolved range on the error output.

Day is the single place where a date argument becomes a DateTime here. It calls DateTime.ParseExact with three patterns, yyyy-MM-dd and the same date followed by THH:mm or THH:mm:ss, under the invariant culture, and everything else ends in a FormatException. That strictness is right for written-out dates, but it leaves no way to say something relative to the clock. For a tool whose main form is a start, an end and an optional status, the most natural question is what came in lately, and that is the one it makes awkward.

I put the new forms inside Day instead of translating the arguments earlier in Run. The orders form reads both its dates through Day, and the jobs that take dates probably do too, so they gain the same spelling without being touched. Rewriting the arguments up front would mean knowing which of a job's arguments are dates, and a job argument that happens to read today could then be changed wrongly.

The grammar stays small: the word today or now, optionally followed by a minus sign, one to four digits and the letter d or h. The unit is mandatory, because a bare today-7 leaves it to the reader whether seven days or seven hours are meant. I leave out plus signs, since looking ahead has little use when asking for past orders. Four digits reach back 9999 days, a little over 27 years, which keeps both the int parse and the date arithmetic far from any overflow.

Suppose the clock reads 2024-05-14 09:30:12. At present today-7d fits none of the three patterns, so ParseExact throws FormatException and the run exits with code 1. With the new Day it gives 2024-05-07 00:00:00, the same value as typing 2024-05-07. Likewise now-12h fails at present and becomes 2024-05-13 21:30:12. The text 2024-05-14 does not match the relative form, so it goes to the same ParseExact call with the same patterns and yields midnight of that day, as it does now.

The two ends of a range should not read the clock separately. If they did, a run started just before midnight could take today-1d from one day and today from the next, and the range would silently be two days long. I therefore read the clock once into a static field and let every relative date count from it. The price is that a long-lived process would keep an old now, but a command that runs once and exits does not suffer from that.

The kind and precision of the value matter too. ParseExact with DateTimeStyles.None returns an Unspecified DateTime for these patterns, while DateTime.Now is Local and carries fractions of a second. An engine that formats the value with an offset or serializes it could then send something different for today than for the same date written out. Building the stored moment from its year, month, day, hour, minute and second gives an Unspecified value in whole seconds, which is exactly what the longest written form can express.

A relative range also hides which dates were really asked for, which makes an unexpected result hard to repeat later. In the orders form I resolve both ends into locals before calling GetData and, if either argument is relative, print them on the error stream. The s format always writes the invariant yyyy-MM-ddTHH:mm:ss shape, which Day itself accepts, so the two values can be pasted back as arguments. Standard output stays as it is for anything that reads the order lines, and a run with two written-out dates prints nothing extra.

Some limits are worth keeping in mind. Now as an end includes today's hours so far, while today as an end means midnight at its start, just as today's written-out date does; how each engine treats the end of a range is its own matter. Hours are subtracted on the local wall clock, so across a daylight saving change now-12h can be off by an hour in elapsed time. Misspellings such as today-7 or today-10000d still fall through to ParseExact and fail with the same exception type as before.

Several texts become false or incomplete otherwise. The usage line names yyyy-MM-dd as the only shape for start and end, so it moves to a separate dates line that lists every accepted form, with slots {0} and {1} still taking the engines and jobs. The comment above the GetData call speaks of Day's formats as the whole story, and Day's own summary says it accepts exactly those, so both need rewording, as do the two descriptions at the top.

A test should pin down that today equals DateTime.Today with Unspecified kind, that TODAY-7d is seven days earlier, that now-12h lies exactly twelve hours before now, and that now carries no fraction of a second. It should also check that the three written-out shapes parse to the same values as before, and that today-7, today+1d and an empty text still throw FormatException. For the orders form, the range line should appear on the error stream only when one of the two dates is relative.

@@ -4,7 +4,8 @@
  * newly created engine through UserSet. The second argument is tried first as a job name. If it
  * names a job for that engine, the job's result is printed as one JSON line per item. Otherwise
  * the arguments are read as a date range and an optional status for GetData, and each order is
- * printed with its rows. Exit code 2 means bad usage, 1 an exception and 0 success.
+ * printed with its rows. A date is written out in full or counted back from today or now. Exit
+ * code 2 means bad usage, 1 an exception and 0 success.
  */
 using System;
 using System.Collections;
@@ -46,7 +47,9 @@
     /// <summary>
     /// market &lt;engine&gt; &lt;start&gt; &lt;end&gt; [status]: the orders of a marketplace engine (009) for a date
     /// range, through GetData, printed one line an order and one a row; market &lt;engine&gt; &lt;job&gt; …
-    /// for its other jobs (Jobs below). The connection is built as the program builds it: an
+    /// for its other jobs (Jobs below). A date is written out, or relative to the clock: today or
+    /// now, alone or less a number of days or hours, such as today-7d or now-12h.
+    /// The connection is built as the program builds it: an
     /// ECommerceUser whose settings JSON SettingsCreator writes, its keys from MARKET_KEY,
     /// MARKET_SECRET, MARKET_ROLE and MARKET_ROLEPASS (by default the stand-in's demo account), its
     /// settings from MARKET_SETTINGS (CustomSettings JSON, such as {"hBListingType":1}) when set.
@@ -132,7 +135,9 @@
         /// Slot {0} takes the space-separated engine names and slot {1} the comma-separated job
         /// keys, both in dictionary order.
         /// </summary>
-        const string Usage = "usage: market <engine> <start yyyy-MM-dd> <end yyyy-MM-dd> [status]  |  market <engine> <job> <args…>\n  engines: {0}\n  jobs: {1}";
+        const string Usage = "usage: market <engine> <start> <end> [status]  |  market <engine> <job> <args…>\n"
+            + "  dates: yyyy-MM-dd, yyyy-MM-ddTHH:mm[:ss], today, now, or either less days or hours (today-7d, now-12h)\n"
+            + "  engines: {0}\n  jobs: {1}";
 
         public static int Run(string[] args)
         {
@@ -199,9 +204,15 @@
                 var code = Environment.GetEnvironmentVariable("MARKET_CODE") ?? (ecommerce is IdeasoftEngine ideasoft ? Authorize(ideasoft.MakeUrl()) : null);
                 // MARKET_CODE takes precedence over the authorize round trip, and engines other
                 // than IdeasoftEngine get null. A fourth argument is passed as the status filter,
-                // otherwise null. A date in none of Day's formats throws FormatException and exits
-                // with code 1.
-                var data = ecommerce.GetData(Day(args[1]), Day(args[2]), args.Length > 3 ? args[3] : null, code);
+                // otherwise null. A date that is neither relative nor in one of Day's written-out
+                // formats throws FormatException and exits with code 1.
+                DateTime start = Day(args[1]), end = Day(args[2]);
+                // A relative range is reported as the dates it stands for, in a form Day accepts,
+                // so the same run can be repeated later. It goes to the error output to keep the
+                // order lines clean.
+                if (Relative.IsMatch(args[1]) || Relative.IsMatch(args[2]))
+                    Console.Error.WriteLine($"range: {start:s} {end:s}");
+                var data = ecommerce.GetData(start, end, args.Length > 3 ? args[3] : null, code);
                 if (data == null)
                 {
                     Console.WriteLine("GetData returned no list (the engine maps none of its orders)");
@@ -244,10 +255,35 @@
         }
 
         /// <summary>
-        /// Accepts exactly yyyy-MM-dd, or that date followed by THH:mm or THH:mm:ss, read with the
-        /// invariant culture; any other text throws FormatException.
+        /// Accepts a relative date (Relative below), counted back from Started, or yyyy-MM-dd, or
+        /// that date followed by THH:mm or THH:mm:ss, read with the invariant culture; any other
+        /// text throws FormatException.
         /// </summary>
-        static DateTime Day(string text) => DateTime.ParseExact(text, new[] { "yyyy-MM-dd", "yyyy-MM-ddTHH:mm", "yyyy-MM-ddTHH:mm:ss" }, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        static DateTime Day(string text)
+        {
+            var match = Relative.Match(text);
+            if (!match.Success)
+                return DateTime.ParseExact(text, new[] { "yyyy-MM-dd", "yyyy-MM-ddTHH:mm", "yyyy-MM-ddTHH:mm:ss" }, CultureInfo.InvariantCulture, DateTimeStyles.None);
+            // today is midnight at the start of the day, as the written-out date is.
+            var basis = match.Groups[1].Value.ToLowerInvariant() == "today" ? Started.Date : Started;
+            if (!match.Groups[2].Success) return basis;
+            var count = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+            return match.Groups[3].Value.ToLowerInvariant() == "d" ? basis.AddDays(-count) : basis.AddHours(-count);
+        }
+
+        /// <summary>today or now in any case, alone or followed by -, one to four digits and d (days) or h (hours).</summary>
+        static readonly System.Text.RegularExpressions.Regex Relative = new System.Text.RegularExpressions.Regex(
+            @"^(today|now)(?:-([0-9]{1,4})([dh]))?\z",
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+
+        /// <summary>The clock, read once so that both ends of a range count from the same moment.</summary>
+        static readonly DateTime Started = WholeSeconds(DateTime.Now);
+
+        /// <summary>
+        /// The same moment without its fraction of a second and with no kind, as ParseExact
+        /// returns a written-out date.
+        /// </summary>
+        static DateTime WholeSeconds(DateTime t) => new DateTime(t.Year, t.Month, t.Day, t.Hour, t.Minute, t.Second);
 
         /// <summary>The stock card, its send record and variants from a JSON file {"stock":…, "integration":…, "variants":[…]}, pushed through ProductsService.SendStock.</summary>
         static bool SendStock(ECommerceUser user, string file)
